When a cashier types something that is not a number, the shift workspace quietly treats it as zero: a mistyped opening float opens the till at zero, and a mistyped closing count is recorded as a counted zero. Neither should go through. The shift should stay as it is and the cashier should be told why, already while typing. A negative count should be refused too, and a blank field should mean what it does today. The workspace should also offer how far the typed count is over or short of the expected cash before the shift is closed.

Both typed amounts go through ParseAmount, which returns the parsed decimal or 0m when decimal.TryParse fails. That fallback is the root of the trouble. A caller that gets zero back has no way to tell a cashier who typed 0 from one who typed something unreadable, so neither OpenAsync nor CloseAsync can react to the difference. The comments beside the calls admit as much: a typo opens the shift with a zero float, and non-blank text that does not parse becomes a counted zero.

The opening case is the milder of the two, though still wrong. Take OpeningFloatText as "1oo", with letters where the zeros belong. Today ParseAmount gives 0m, the check for a value below zero passes, and the shift goes on to open with no float. From then on the expected cash is probably too low by whatever is really in the drawer. With the new lines the same text yields "The opening float is not an amount." in ErrorMessage, and the method returns before IsBusy is set.

The closing case is worse, because a counted figure is a statement about money. With ClosingCashText at "24O.50", a letter O in place of the zero, the present code hands CloseShiftAsync a counted value of 0. If the till should hold 240.50, the shift closes looking as if every bit of it were gone. Under the new lines CloseShiftAsync is not reached, ErrorMessage says the counted cash is not an amount, and the shift stays open for a second try.

There is a smaller gap in the same spot. OpenAsync refuses a negative float, but CloseAsync has no such check, so "-20" goes through as a count of minus twenty. Nobody can count a negative amount of cash in a drawer. Once both fields share one reader, the negative rule belongs in that reader and applies to both. The existing sentence "The opening float cannot be negative." should come out word for word as it does now.

The reader therefore needs three outcomes: nothing typed, a usable amount, or a reason why the text cannot be used. I let ReadAmount return the reason as a nullable string and give the amount as a nullable decimal out parameter. Blank gives no reason and a null amount, which is exactly what closing without a count needs. For opening, the null becomes zero at the call, so an empty float field still opens at zero.

I consider an enum or a small result type for those outcomes, but the only thing either command does with a refusal is show a sentence. Returning the sentence directly is shorter. Throwing on bad text does not suit either, since a typing mistake is ordinary input and ErrorMessage already exists to explain it. Keeping ParseAmount and adding a separate validity check beside it would parse the text twice and leave the silent zero within reach of the next caller.

Telling the cashier only after the button is pressed is late. CountedCashProblem and OpeningFloatProblem run the same reader over the current text, and their text properties raise change notifications for them, so a view can put the reason beside the field as it is typed. The commands still do their own check through ReadAmount and do not trust a view to have disabled anything. Because both paths use one function and one pair of names, the live wording and the error wording cannot drift apart.

The other half is the comparison. ExpectedCashDisplay is documented as the figure the cashier counts at close, yet nothing in these lines puts the typed count next to it; the cashier does the subtraction in their head. CountDifference is the count less the expected cash, so a negative value means short. With 240.50 expected, typing "235.50" gives -5.00 and a text that starts with "Short by" followed by five in currency format. Typing "240.50" gives zero and the matching sentence.

That comparison also catches mistakes no parser can. In a culture where the comma groups thousands, decimal.TryParse accepts "12,50" and reads it as 1250. I do not want to tighten the accepted number format, because people may rely on typing "1,250.00", and today that is read properly. With the difference on display, though, a count of 1250 against an expected 12.50 announces itself as far over before anyone closes the shift, and that is a good reason to show it early.

The cases without a comparison need care. When Movement is null the display figures fall back to zero, so a naive difference would call any count over by its full amount. CountDifference returns null there instead. A blank or refused count leaves the out amount null, and subtracting from a null decimal gives null, so no misleading line appears while the field is blank or its text is refused. A typed "0" remains a real count: it closes with zero and shows the whole expected amount as short.

Notifications have to come from both sides of the subtraction. ClosingCashText changes as the cashier types, and Movement changes when the shift is reloaded, so both properties name CountDifference and CountDifferenceText. Missing the second would leave an old difference on screen next to a new expected figure. The comparison is only as fresh as the Movement in hand. If a sale can be rung up while the workspace stays open, whether something reloads the shift still has to be checked.

In CloseAsync the reading moves ahead of IsBusy = true and out of the try block. A refusal is immediate and involves no repository work, so there is nothing to be busy with, and OpenAsync already orders its check that way. ErrorMessage is cleared first as before, so an earlier complaint does not outlive a good attempt. When the text is blank or valid, the value passed to CloseShiftAsync is the same as now.

Existing callers should notice little. The main window subscribes to ShiftChanged, and a selling test sets OpeningFloatText and then asserts IsOpen with ErrorMessage as the failure text; a numeric or blank float there still opens the shift. No existing public member changes its name or type, and the new ones are read-only. A view has to bind the new properties before a cashier sees them, and that is separate markup work.

Tests should pin the refusals first: an unreadable float and an unreadable or negative count each leave the repository untouched, leave IsBusy false and set the matching message. Beside them belong the cases that must not move, namely a blank float opening at zero, a blank count closing with null and "0" closing with zero. For the comparison I would check short, over and equal, null without a Movement, and that both source properties raise the change for it. Amount texts should be built for the current culture.

@@ -122,9 +122,17 @@
     }
 
     /// <summary>Counted cash typed for closing, as user input. Blank means the
-    /// count was left out (the repository closes with no counted figure).</summary>
-    [ObservableProperty]
+    /// count was left out (the repository closes with no counted figure). Text that
+    /// cannot be used as a count is explained by <see cref="CountedCashProblem"/> and
+    /// keeps the shift open.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(
+        nameof(CountedCashProblem), nameof(CountDifference), nameof(CountDifferenceText))]
     public partial string? ClosingCashText { get; set; } = string.Empty;
+
+    /// <summary>Why the typed count cannot be used, or <c>null</c> when it is blank or a
+    /// usable amount. Follows <see cref="ClosingCashText"/> as it is typed.</summary>
+    public string? CountedCashProblem => ReadAmount(ClosingCashText, CountedCashName, out _);
 
     /// <summary>A note attached when opening or closing the shift. Both
     /// paths share the one field because only one of them can be in flight at a
@@ -140,9 +148,17 @@
         ? $"Shift open since {open.OpenedAt.LocalDateTime:HH:mm}"
         : "No shift open";
 
-    /// <summary>Opening float typed when starting a shift, as user input.</summary>
-    [ObservableProperty]
+    /// <summary>Opening float typed when starting a shift, as user input. Blank means
+    /// the till starts empty. Text that cannot be used as a float is explained by
+    /// <see cref="OpeningFloatProblem"/> and keeps the shift from opening.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OpeningFloatProblem))]
     public partial string? OpeningFloatText { get; set; } = string.Empty;
+
+    /// <summary>Why the typed opening float cannot be used, or <c>null</c> when it is
+    /// blank or a usable amount. Follows <see cref="OpeningFloatText"/> as it is
+    /// typed.</summary>
+    public string? OpeningFloatProblem => ReadAmount(OpeningFloatText, OpeningFloatName, out _);
 
     /// <summary>Whether an open or close is in flight.</summary>
     [ObservableProperty]
@@ -157,7 +173,7 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(
         nameof(OpeningFloatDisplay), nameof(CashSalesDisplay), nameof(CashExpensesDisplay),
-        nameof(ExpectedCashDisplay))]
+        nameof(ExpectedCashDisplay), nameof(CountDifference), nameof(CountDifferenceText))]
     public partial ShiftMovement? Movement { get; set; }
 
     /// <summary>The float the shift opened with, formatted.</summary>
@@ -173,18 +189,49 @@
     /// counts at close.</summary>
     public string ExpectedCashDisplay => Format.Currency(this.Movement?.ExpectedCash ?? 0m);
 
+    /// <summary>The typed count less the expected cash: negative when the till is short,
+    /// positive when it is over. Null when the count is blank or cannot be used, and when
+    /// there is no movement to compare it with.</summary>
+    public decimal? CountDifference
+    {
+        get
+        {
+            // Without a movement the expected cash displays as zero, but that is only a fallback
+            // and not a figure to hold a count against.
+            if (Movement is not { } movement) return null;
+            // A blank count and a refused one both leave counted null, which makes the
+            // difference null as well.
+            ReadAmount(ClosingCashText, CountedCashName, out var counted);
+            return counted - movement.ExpectedCash;
+        }
+    }
+
+    /// <summary>How the typed count compares with the expected cash, for the cashier to
+    /// read before closing. Null when there is nothing to compare.</summary>
+    public string? CountDifferenceText => CountDifference switch
+    {
+        null => null,
+        0m => "Count matches the expected cash",
+        decimal missing when missing < 0m => $"Short by {Format.Currency(-missing)}",
+        decimal extra => $"Over by {Format.Currency(extra)}",
+    };
+
     /// <summary>Opens a shift for the signed-in user with the typed opening float.</summary>
     [RelayCommand]
     public async Task OpenAsync(CancellationToken cancellationToken = default)
     {
         var shop = ShopUuid; if (shop is not { Length: > 0 }) return;
         ErrorMessage = null;
-        // Unparseable input reads as zero, so a typo opens the shift with a zero float rather than
-        // an error.
-        var openingFloat = ParseAmount(OpeningFloatText);
-        // Only a negative typed number is refused here; the check runs before IsBusy is set so a
-        // rejected float never flashes the busy state.
-        if (openingFloat < 0) { ErrorMessage = "The opening float cannot be negative."; return; }
+        // Text that is not an amount is refused just as a negative one is, so a typo never opens
+        // the shift with a zero float. The check runs before IsBusy is set so a rejected float
+        // never flashes the busy state.
+        if (ReadAmount(OpeningFloatText, OpeningFloatName, out var typedFloat) is { } problem)
+        {
+            ErrorMessage = problem;
+            return;
+        }
+        // Only a blank field gets here without an amount, and it means no float was put in.
+        var openingFloat = typedFloat ?? 0m;
         IsBusy = true;
         try
         {
@@ -211,14 +258,16 @@
         // No open shift of the user's own means there is nothing to close.
         if (Current is null) return;
         ErrorMessage = null;
+        // Blank closes with no counted figure. Text that is not an amount, or a negative one, is
+        // refused before IsBusy is set, so a typo is never recorded as a counted zero.
+        if (ReadAmount(ClosingCashText, CountedCashName, out var counted) is { } problem)
+        {
+            ErrorMessage = problem;
+            return;
+        }
         IsBusy = true;
         try
         {
-            // Blank closes with no counted figure, but non-blank text that does not parse becomes
-            // a counted zero, not a blank count.
-            var counted = string.IsNullOrWhiteSpace(ClosingCashText)
-                ? (decimal?)null
-                : ParseAmount(ClosingCashText);
             await _shifts.CloseShiftAsync(Current.Uuid, counted,
                    string.IsNullOrWhiteSpace(NoteText) ? null : NoteText, cancellationToken)
                .ConfigureAwait(true);
@@ -230,7 +279,24 @@
         finally { IsBusy = false; }
     }
 
-    /// <summary>Reads a typed amount; zero when it is not a number.</summary>
-    private static decimal ParseAmount(string? text)
-        => decimal.TryParse(text, out var amount) ? amount : 0m;
+    /// <summary>What the opening float is called at the start of a message.</summary>
+    private const string OpeningFloatName = "The opening float";
+
+    /// <summary>What the counted cash is called at the start of a message.</summary>
+    private const string CountedCashName = "The counted cash";
+
+    /// <summary>
+    /// Reads a typed amount of cash. Returns why the text cannot be used, or
+    /// <c>null</c> when it can. <paramref name="amount"/> is null for blank text,
+    /// which is not a problem in itself, and for text that is refused.
+    /// </summary>
+    private static string? ReadAmount(string? text, string name, out decimal? amount)
+    {
+        amount = null;
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        if (!decimal.TryParse(text, out var typed)) return $"{name} is not an amount.";
+        if (typed < 0) return $"{name} cannot be negative.";
+        amount = typed;
+        return null;
+    }
 }
